Item names and descriptions come from separate EN and JP columns of the item table, and the getter simply returns whichever column matches the current language. When a row has no translation yet, players in that language see an empty label in the item list and detail panel. If the column is missing entirely, the game throws. Text for one language should fall back to the other language's text when its own cell is blank or absent, so an untranslated item still shows something readable. Rows that are already filled in should look exactly as they do now.

GetName and GetDescription each branch on Global.langType. For LangType.En they read the "NameEN" or "descriptionEN" entry of the row's Hashtable. For any other language they read the "NameJP" or "descriptionJP" entry. Either way they call ToString and replace every "[n]" with "\n". Nothing checks what comes back. A blank cell probably arrives from the config reader as an empty string, and it goes straight to the UI as an empty label. A column that is absent from the row makes the Hashtable indexer return null, so ToString throws a NullReferenceException. In a bilingual table one language often gets filled in ahead of the other, and today every gap shows up as a blank shop entry or a crash.

The ready-play panel puts these strings into its title, description and list name fields, including the fixed lookups for item 1. A blank there looks broken. The other language's text is a far better stand-in, because at least the player can tell which item it is.

The two getters repeat the same shape, so I want one private helper that takes the id and the EN and JP keys. It picks the primary key by language and uses the other as the fallback. It reads the primary value, and if that value is null or only whitespace, it switches to the fallback, but only when the fallback actually has content. Then it does the same "[n]" replacement as before. GetName and GetDescription collapse to one line each and keep their signatures, so every caller compiles and behaves the same for filled rows. I considered putting the fallback inline in each branch, but that would mean four copies of the same check. I also considered a generic lookup that walks a list of languages, but the enum only splits into En and everything else here, so a two-key helper matches the existing logic exactly.

Some edge cases need care so that nothing changes beyond the gap-filling. If both cells are empty strings, the primary (empty) value is kept, and the result is "" as today. If the primary cell is missing and the fallback is missing too, the value stays null and ToString still throws, as today. I don't want to invent a default text that hides a broken table. The "[n]" replacement is applied after the choice, so a fallback string with markers still becomes multi-line. Non-En languages still map to the JP column as primary, the same as the current else branch.

A cell holding only spaces counts as blank for the fallback decision. A padded cell from a spreadsheet export would otherwise render as an invisible label, which is the same problem in practice. When such a cell has no fallback, the original whitespace is returned untouched, so no existing output changes there either.

Here are some examples. Take a row with NameEN "Power Ball" and NameJP "", with langType not En. GetName returns "" today and "Power Ball" with the helper. If the same row has descriptionJP "Hits twice[n]once per game", GetDescription returns "Hits twice\nonce per game" both today and afterwards, because the primary cell has content. For a row missing the NameJP column altogether, GetName throws today and returns the NameEN text afterwards.

GetValue, GetPrice, GetIcon and GetType are language-independent, so they stay as they are. The header comment describes how the text getters pick a column, so it needs one more clause about the fallback to stay accurate. Init is unaffected, because the fallback works on the rows it already stores.

A test should load a small table and cover four cases. The first is a row with both languages filled, where each language returns its own text. The second is a row with an empty JP name under a non-En language, which returns the EN name. The third is a whitespace-only EN description under En, which returns the JP description with "[n]" converted. The fourth is a row where both cells are empty, which still returns "".

@@ -1,8 +1,9 @@
 /*
  * Loads the item table once and serves per-ID names, descriptions, values, prices and icon paths.
  * Init stores each row's non-ID columns in a Hashtable keyed by its int ID. The text getters pick
- * the EN or JP column by Global.langType and turn each [n] marker into a line break, so a
- * single-line cell can hold multi-line text.
+ * the EN or JP column by Global.langType, fall back to the other language's column when the chosen
+ * cell is missing or blank, and turn each [n] marker into a line break, so a single-line cell can
+ * hold multi-line text.
  */
 using System;
 using System.Collections;
@@ -47,26 +48,12 @@
 
     public static string GetName(int id)
     {
-        if (Global.langType == LangType.En)
-        {
-            return ((Hashtable)htDatas[id])["NameEN"].ToString().Replace("[n]", "\n");
-        }
-        else 
-        {
-            return ((Hashtable)htDatas[id])["NameJP"].ToString().Replace("[n]", "\n");
-        }
+        return GetLocalizedText(id, "NameEN", "NameJP");
     }
 
     public static string GetDescription(int id)
     {
-        if (Global.langType == LangType.En)
-        {
-            return ((Hashtable)htDatas[id])["descriptionEN"].ToString().Replace("[n]", "\n");
-        }
-        else 
-        {
-            return ((Hashtable)htDatas[id])["descriptionJP"].ToString().Replace("[n]", "\n");
-        }
+        return GetLocalizedText(id, "descriptionEN", "descriptionJP");
     }
 
     public static int GetValue(int id)
@@ -92,4 +79,27 @@
     public static ItemType GetType(int id) {
         return (ItemType)id;
     }
+
+    /// <summary>
+    /// Reads the column for the current language. If that cell is missing or blank, the other
+    /// language's cell is used instead when it has content. If both are missing, this throws as the
+    /// plain lookup would.
+    /// </summary>
+    private static string GetLocalizedText(int id, string enKey, string jpKey)
+    {
+        Hashtable ht = (Hashtable)htDatas[id];
+        string primaryKey = Global.langType == LangType.En ? enKey : jpKey;
+        string fallbackKey = Global.langType == LangType.En ? jpKey : enKey;
+
+        object text = ht[primaryKey];
+        if (text == null || text.ToString().Trim() == "")
+        {
+            object fallback = ht[fallbackKey];
+            if (fallback != null && fallback.ToString().Trim() != "")
+            {
+                text = fallback;
+            }
+        }
+        return text.ToString().Replace("[n]", "\n");
+    }
 }
